The product item base class spells out some of its own rules in roundabout or repeated form. The test for whether an item has the main graphic exists twice, so the two copies can drift apart. The order in which a favorite change is stored, handed to the data manager and announced is split between two members, with half the explanation in each. The equality check tests the type twice and nests its branches more than it needs to. Each rule should be readable in one place, with no change in results, call order or notifications for subclasses and callers.

I start with the main-graphic rule, because that is where the duplication can actually do harm. The constructor assigns GraphicType, reads MetroDataManager.Current.MainFilterType and sets HasMainGraphic from a bit test. SetGraphicType does exactly the same three things in the same order. Only the constructor's copy carries the comment explaining the bit test, and the summary on SetGraphicType merely promises that it works "the same way the constructor does". Nothing enforces that promise. If someone adjusts the test in one copy, an item built with a given type and an item later switched to that type could disagree.

The simplest cure is for the constructor to call SetGraphicType with its argument. The method is protected and not virtual, so the call from the constructor always lands on this implementation and adds no new override point during construction. The assignments to GraphicType and HasMainGraphic still happen in the same sequence, with the filter read between them. I considered a helper that only computes the boolean, but both callers would still have to repeat the assignment of GraphicType and the assignment of the result, so it would remove less than reusing the method that already exists.

The values bear this out. With a graphic type of 0b0110 and a main filter of 0b0010, the masked value is 0b0010, which equals the filter, so HasMainGraphic is true. With type 0b0100 the masked value is 0 and the result is false. Today those answers come from whichever copy happens to run; afterwards they come from the single remaining expression, which is unchanged. A filter with two flags, such as 0b0110 against a type of 0b0010, still gives false, because every flag of the filter has to be present.

The comment with the worked example has to move along with the expression, and the summary on SetGraphicType needs rewording, since it can no longer point at the constructor as a parallel implementation. It should say that the method serves both the starting type and later changes, and that the filter used is the one current at the moment of the call. That last point matters: an item does not recompute the flag by itself in these lines when the main filter changes afterwards, and I am not altering that.

The favorite handling is a different kind of awkwardness. SetFavorite is a private method that stores the field and then calls ToogleFavorite on the manager. The IsFavorite setter calls it and then raises PropertyChanged. The complete order is field, manager, notification, and all of it is deliberate, but a reader has to join two members and two comments to see it. The method does nothing beyond those two statements, so I put them straight into the setter and write one comment covering the whole sequence.

I keep the setter unconditional. It would be tempting to skip the work when the value is already the same, but today assigning true to an item that is already a favorite still calls the manager and still raises the notification. Something may depend on that, and adding such a check would be a behavior change rather than a simplification. The misspelled ToogleFavorite also stays, because it belongs to the manager.

Equals checks obj with "is", converts it with "as", and then walks an if, an else-if and a final return false, with the fallback to base.Equals at the very bottom. One conversion is enough. A null result means either that obj is null or that it is not an IMetroItem, and both cases already reach base.Equals today. Handling that case first lets the remaining two tests read straight down: a shared positive ID gives true, otherwise the answer is the comparison of the three numbers.

Take an item with ID 0 and all three numbers "ab", compared with one of ID 42 whose numbers are all "AB". The ID test fails and the case-insensitive comparison gives true, under both forms. If one LibraryNumber were "cd" instead, the present code falls through to return false, and the new code returns the false value of the conjunction directly. The comparison still calls Equals on the other item's strings in the same order and still short-circuits, so a null number there fails exactly as it does now. I leave that alone because softening it would change results.

For the rest of the program nothing should be noticeable. LocalMetroItem, LocalMetroItemWithOnlineDetails and OnlineMetroItem derive from this class, and the constructor signature, the protected SetGraphicType and the public IsFavorite all keep their shape. SetFavorite is private, so no subclass can be calling it.

A test should pin the behavior rather than the structure. With a small concrete subclass, it should check that constructing with a type and switching to that type give the same HasMainGraphic under the same filter. It should also check that the manager sees the new IsFavorite value before PropertyChanged fires, which probably needs a manager that can be observed in a test. For equality, the useful cases are null, a foreign type, two zero IDs with different numbers, a shared positive ID with different numbers, and numbers that differ only in case.

@@ -53,6 +53,16 @@
 
         protected AProductMetroItem(SearchGraphicFilter objGraphicType)
         {
+            SetGraphicType(objGraphicType);
+        }
+
+        /// <summary>
+        /// Sets the graphic type and works out HasMainGraphic against the main filter current at
+        /// that moment. The constructor uses it for the starting type, and a subclass can call it
+        /// later to change the type.
+        /// </summary>
+        protected void SetGraphicType(SearchGraphicFilter objGraphicType)
+        {
             this.GraphicType = objGraphicType;
 
             var enCurrentMainFilter = MetroDataManager.Current.MainFilterType;
@@ -62,31 +72,7 @@
             // 0b0100 gives 0, so false.
             this.HasMainGraphic = (objGraphicType & enCurrentMainFilter) == enCurrentMainFilter;
         }
-
-        /// <summary>
-        /// Lets a subclass change the graphic type after construction; it recomputes HasMainGraphic
-        /// against the main filter current at that moment, the same way the constructor does.
-        /// </summary>
-        protected void SetGraphicType(SearchGraphicFilter objGraphicType)
-        {
-            this.GraphicType = objGraphicType;
-
-            var enCurrentMainFilter = MetroDataManager.Current.MainFilterType;
-
-            this.HasMainGraphic = (objGraphicType & enCurrentMainFilter) == enCurrentMainFilter;
-        }
         #endregion
-
-        /// <summary>
-        /// The field is set before the manager is told, so code that reads IsFavorite during
-        /// ToogleFavorite already sees the new value.
-        /// </summary>
-        private void SetFavorite(bool bIsFavorite)
-        {
-            _bIsFavorite = bIsFavorite;
-
-            MetroDataManager.Current.ToogleFavorite(this, bIsFavorite);
-        }
 
         #region Properties
 
@@ -156,9 +142,12 @@
             }
             set
             {
-                // The manager call happens before PropertyChanged, so bound views are notified
-                // after the favorite state has been handed over.
-                SetFavorite(value);
+                // The order matters: the field is set before the manager is told, so code that
+                // reads IsFavorite during ToogleFavorite already sees the new value, and bound
+                // views are notified only after the favorite state has been handed over.
+                _bIsFavorite = value;
+
+                MetroDataManager.Current.ToogleFavorite(this, value);
 
                 RaisePropertyChanged(ReflectOn<AProductMetroItem>.GetProperty(x => x.IsFavorite).Name);
             }
@@ -382,27 +371,19 @@
         /// </summary>
         public override bool Equals(object obj)
         {
-            if(obj is IMetroItem)
-            {
-                IMetroItem objItem = obj as IMetroItem;
-
-                //>0 to cover the case when ID == 0 for local items
-                if (objItem.ID > 0 && objItem.ID == this.ID)
-                {
-                    return true;
-                }
-                else if(objItem.AuthorNumber.Equals(this.AuthorNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                    objItem.LibraryNumber.Equals(this.LibraryNumber, StringComparison.InvariantCultureIgnoreCase) &&
-                    objItem.Number.Equals(this.Number, StringComparison.InvariantCultureIgnoreCase))
-                {
-                    return true;
-                }
-
-                return false;
-            }
+            IMetroItem objItem = obj as IMetroItem;
 
             // Anything that is not an IMetroItem falls back to reference equality.
-            return base.Equals(obj);
+            if (objItem == null)
+                return base.Equals(obj);
+
+            //>0 to cover the case when ID == 0 for local items
+            if (objItem.ID > 0 && objItem.ID == this.ID)
+                return true;
+
+            return objItem.AuthorNumber.Equals(this.AuthorNumber, StringComparison.InvariantCultureIgnoreCase) &&
+                objItem.LibraryNumber.Equals(this.LibraryNumber, StringComparison.InvariantCultureIgnoreCase) &&
+                objItem.Number.Equals(this.Number, StringComparison.InvariantCultureIgnoreCase);
         }
 
         public override int GetHashCode()
